An AutoSupport entry carries its bundling schedule only as a raw list of days of the month. A script that wants to know whether a package goes out on a certain date, or when it goes out next, has to work that out itself, including absent schedules, blank list items and months that lack a listed day. Let an entry answer both questions directly. Time of day should not matter, a day that a month lacks should simply not occur in that month, and an entry without usable days should report no date. The registration payload must stay as it is.

Today an entry holds its schedule as a `List<System.Nullable<int>>` and does nothing more with it than append the list object in `ToString`. The constructor assigns the list, the member is serialized under the name `schedule`, and anyone who wants to reason about dates starts from the bare numbers. That suits sending a registration, but it is awkward for a person at a prompt who is deciding whether a package's timing is right.

The type itself makes that work error-prone. The list can be null, its elements can be null, and nothing in the property restricts the numbers to real days of a month. Each script that asks "does this go out today?" has to handle all three, and the question "when next?" adds month lengths on top. The entry owns the data and documents its meaning, so it is the right place for the answer.

I want two methods. `IsBundledOn` takes a date and says whether its day of the month is in the schedule. `GetNextBundleDate` takes a starting date and returns the first matching date on or after it, or null when there is none. The second is built on the first, so there is only one definition of what a match is and the two cannot disagree.

I choose methods rather than computed properties for two reasons. Both questions need a date from the caller, and reading the clock inside the entry would make the answer hard to test and would hide which time zone is meant. Methods also carry no `DataMember` attribute and are not data, so the class marked `DataContract` keeps serializing the same members. The registration request holds a list of these entries and the register cmdlet keeps one too; neither needs to change for this.

For the match, `Schedule.Contains(date.Day)` is enough once the list is known to be non-null. The day converts to a nullable int, and a null element never equals a real day number, so blank items drop out without a filter. A value such as 0 or 40 never equals a day either. I prefer that to rejecting such values, because a check in the setter or constructor would refuse lists that are accepted today.

Finding the next date could be done by sorting the listed days and building dates month by month, but that needs care with null elements, out-of-range values and days missing from short months. Stepping forward one day at a time avoids all of it, since every candidate is a real calendar date. The only thing to settle is how far to look. The widest gap between two dates with the same day number is 61 days, for the 31st when a 30-day month lies between, as from 31 March to 31 May. The gaps across February are shorter. Any run of 61 consecutive dates therefore contains every day number from 1 to 31, and if none of them matches, nothing ever will.

Take a schedule of 1 and 15 and a start of 10 March 2023 at 14:30. At present the entry can only hand back the two numbers. With the new methods, `IsBundledOn` gives false for that moment, and `GetNextBundleDate` gives 15 March 2023 at midnight. Starting on 15 March at 14:30 gives 15 March at midnight, because the search includes the starting day and drops the time. I state that in the documentation, since a caller who wants a strictly later date has to start from the following day.

The harder case is a schedule of only 31 with a start of 1 April 2023. April has no 31st, so `IsBundledOn` is false for 30 April and the search goes on to 31 May, which is offset 60 and the last one the loop tries. A limit of 60 would return null here, so this is the boundary a test should pin. I treat a missing day as skipped rather than moved to the month's end. That is the plain reading of "dates of the month", but whether the array's own scheduler does the same still has to be checked.

A null list and an empty list remain different in the payload, as the constructor comment says, yet both mean there is no date to report: false from the first method and null from the second. Because the constructor keeps the caller's list by reference, the answers also follow later changes to that list. I extend the existing comment to say so, as it now affects more than what gets sent. A start within the last weeks of the year 9999 can run past the range of `DateTime` and throw; I accept that rather than add code for it.

Tests should cover a listed and an unlisted day, a null list, an empty list, a list holding only null or 0, the inclusive start with a time of day, and the April case above. One more should serialize an entry with a schedule and confirm that its members are exactly the ones declared with `DataMember`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes one supportability package to register for AutoSupport: where it lives, when it is
     /// bundled and its priority. Null members are omitted from the serialized output.
+    /// An entry can also tell which calendar dates its schedule falls on.
     /// </summary>
     [DataContract]
     public class AsupEntry {
@@ -24,7 +25,9 @@
         [DataMember(Name="filePath", EmitDefaultValue=false)]
         public string FilePath { get; set; }
 
-        /* The dates of the month on which the AutoSupport files specified by this entry are bundled. */
+        /* The dates of the month on which the AutoSupport files specified by this entry are bundled.
+           Null elements and numbers that are not a day of the month are kept as given, but they
+           never match a calendar date. */
         [DataMember(Name="schedule", EmitDefaultValue=false)]
         public List<System.Nullable<int>> Schedule { get; set; }
 
@@ -35,6 +38,10 @@
         /* The integer reference to priority in which the supportability package will be sent with AutoSupport. */
         [DataMember(Name="priority", EmitDefaultValue=false)]
         public System.Nullable<int> Priority { get; set; }
+
+        /* The number of consecutive dates that is sure to contain every day of the month. The widest
+           gap is that of the 31st around a 30-day month, such as 31 March to 31 May. */
+        private const int DaysToSearch = 61;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsupEntry" /> class.
@@ -47,7 +54,8 @@
         /// <param name="contentType">The type of content referred by this entry.</param>
         /// <param name="description">A textual description of the Supportability package specified by this entry.</param>
         /// <param name="filePath">The base path on the filesystem that references the supportability package.</param>
-        /// <param name="schedule">The dates of the month on which the AutoSupport files specified by this entry are bundled.</param>
+        /// <param name="schedule">The dates of the month on which the AutoSupport files specified by this entry are bundled.
+        /// With a null or empty list the entry reports no bundling dates.</param>
         /// <param name="fileName">The name of the supportability package. This will be used in conjunction with the API path to construct the full URL for download.</param>
         /// <param name="priority">The integer reference to priority in which the supportability package will be sent with AutoSupport.</param>
         public AsupEntry(
@@ -59,7 +67,8 @@
             System.Nullable<int> priority
         ) {
             // Arguments are stored directly. The Schedule list is kept by reference, so later
-            // changes the caller makes to that list show up in this entry.
+            // changes the caller makes to that list show up in this entry, including in the
+            // answers of IsBundledOn and GetNextBundleDate.
             this.ContentType = contentType;
             this.Description = description;
             this.FilePath = filePath;
@@ -68,6 +77,33 @@
             this.Schedule = schedule;
             this.FileName = fileName;
             this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule of this entry includes the given date.
+        /// </summary>
+        /// <param name="date">The date to test. Only its day of the month counts; the time of day is ignored.</param>
+        /// <returns>True if the schedule lists that day of the month, false if it does not or if there is no schedule.</returns>
+        public bool IsBundledOn(DateTime date) {
+            // A null element never equals a day number, so blank items need no filtering.
+            return Schedule != null && Schedule.Contains(date.Day);
+        }
+
+        /// <summary>
+        /// Finds the first date on or after the given one that the schedule of this entry includes.
+        /// A scheduled day that a month does not have is skipped in that month, not moved to its end.
+        /// </summary>
+        /// <param name="startDate">The first date to consider. The time of day is ignored.</param>
+        /// <returns>The date at midnight, or null if the schedule lists no day that can occur.</returns>
+        public System.Nullable<DateTime> GetNextBundleDate(DateTime startDate) {
+            DateTime firstDay = startDate.Date;
+            for (int offset = 0; offset < DaysToSearch; offset++) {
+                DateTime candidate = firstDay.AddDays(offset);
+                if (IsBundledOn(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
